The two Regist overloads carry their own copies of the same registration rules, and Update holds a third copy of the pending-field requests. The copies decide save sync twice per call, and the answers can disagree: a registration made under NoSaveSyncFlag while no save is reserved is marked no-sync, yet still writes its bits to svGamedataSync. Each rule should exist once, and a registration treated as not save-synced must never save sync bits, whatever the save state. Request order, returned ids, the point where the opt-out is cleared, and results for save-synced registrations must stay as they are.

Both Regist overloads finish the same way. They add pending achievement fields and changed character status to the task, hand it to TaskPlayer, work out whether the registration takes part in save sync, build a NetTaskItem, and attach a follow-up data task when types or a server flag are given. Each overload spells all of this out for itself, and Update repeats the first step for its background task. Any change to one of these rules has to be made in two or three places, and nothing ties the copies together.

The duplication also hides a real inconsistency, because save sync is decided twice within a single call. The first decision is is_save_sync, computed from NoSaveSyncFlag and the action's own noSync. The second comes near the end, where the same expression is written out again to guard the write to svGamedataSync. Between the two, the code may set NoSaveSyncFlag to false, so the second reading does not always see what the first one saw.

Take the NetAction overload with NoSaveSyncFlag true, saveReserve false, an action whose noSync is false, and a list holding only Gold. Under the present lines is_save_sync is false, so saveReserve stays false and the item gets is_no_sync true. Then NoSaveSyncFlag is cleared. Gold contributes the bit 32, the guard reads the flag as false and noSync as false, and 32 is ORed into svGamedataSync and saved. The item counts as not synced, yet it leaves a sync bit behind.

With saveReserve true and everything else equal, the flag is not cleared, the guard sees it still true, and nothing is written. So whether an opted-out registration saves bits depends on whether some earlier registration has already reserved a save. Nothing about the caller's request explains that difference, and the comment beside the guard says the bits are saved only for save-synced registrations. The comment states the intent and the code misses it in one case.

A stray bit is not harmless either. The save loading code treats a stored value of zero as a reason to fetch a type, and otherwise looks at that type's bit. Turning zero into 32 can therefore change which other types are fetched at load, which is probably the opposite of what someone setting the opt-out expects.

The smallest repair would be to replace the second expression with is_save_sync in both overloads. That fixes the symptom but leaves two long copies free to drift apart again, and the drift is what makes this kind of mistake easy to miss. I prefer to give each rule one home: one helper for the pending field requests, one for the save-sync decision together with its reservation, and one for the follow-up task and its bits.

I considered going further and pushing everything after the null checks into a single shared method that takes the task, the request ids and a no-sync argument. The obstacle is order. The ActionTask overload asks _task.NoSyncActionAll() only after the pending field requests have been added to that same task, and the name suggests that the answer covers every action in it. If a caller worked out that argument up front, an added field request could no longer influence it. Separate helpers let each overload keep the present sequence: add pending requests, register, then ask.

ReserveSaveSync takes the no-sync answer, computes the decision, and keeps the reservation logic as it is: when no save is reserved, it reserves one for a synced registration and clears NoSaveSyncFlag either way. It returns the decision, which goes into the item as is_no_sync. SetFollowUpTask then reads is_no_sync from the item instead of consulting the flag again, so the later clearing cannot matter. In the Gold example, is_no_sync is true, the guard fails and svGamedataSync keeps its value. The follow-up task is still built, so the gold data is still fetched.

For a synced registration the result is the same. With NoSaveSyncFlag false, saveReserve false and noSync false, the decision is true both before and after: the save is reserved, the item has is_no_sync false, and 32 is saved. An action whose noSync is true fails the guard in both versions. With saveReserve already true the flag does not change during the call, so the two present readings agree and the single reading matches them. The only case that changes is the opt-out with no save reserved.

One small difference in evaluation remains. Today a true NoSaveSyncFlag short-circuits the expression, so NoSyncActionAll is not asked at that point. With the answer passed as an argument it is always asked once. It is probably a plain query over the actions in the task, so this should have no effect, but it is worth confirming that it has no side effects.

I deliberately keep the rule that NoSaveSyncFlag survives a registration made while a save is already reserved. It is questionable, since the background task in Update sets the flag and could leave it set for the next caller. Changing it, however, would alter which items count as ongoing access, and saving code waits on that before it flushes. That deserves its own decision, so the helper preserves it and its comment says so.

The type lookup moves into AddGameDataRequest, which walks m_gdact in order and stops at the first match. Order matters there, because the table may hold more than one entry for a type. The request id is stored only when a type matches, so an unknown type leaves the previous id and the bits untouched, as now. The bit is still built by shifting an int and casting, so ConditionStore at 31 still gives 0x80000000. A null list with a nonzero server flag still creates an empty follow-up task, and a null list with a zero flag still creates none.

Update's background task uses the same pending-request helper, then checks TaskListNum as before. It registers with a null list and no server flag, so it never reaches the bit-saving guard. A few field comments also need attention: they credit Regist with the table scan, the overwriting of request_id_data and the clearing of the flag, all of which now happen in helpers. The notes on is_no_sync and on the opt-out field should also mention the sync bits, since both now govern them.

Tests should cover both overloads with each combination of NoSaveSyncFlag and saveReserve, using a Gold list and an action that is itself syncable. Only the two combinations with the flag false may add 32 to svGamedataSync. The flag must end up false when no save was reserved, and keep its value otherwise. A further case with a server flag and no list should show the same guard applying to bits passed in directly, and one with two types should confirm that request_id_data holds the id of the second.

@@ -175,8 +175,8 @@
 		/// </summary>
 		public ActionTask task_data;
 		/// <summary>
-		/// Regist overwrites this for each listed type, so it holds the id of the last data request
-		/// added.
+		/// SetFollowUpTask overwrites this for each listed type, so it holds the id of the last
+		/// data request added.
 		/// </summary>
 		public int request_id_data;
 		/// <summary>
@@ -204,7 +204,7 @@
 
 		/// <summary>
 		/// Items with this set are left out of m_exist_access, so they do not count as an ongoing
-		/// access.
+		/// access, and their sync bits are not saved into svGamedataSync.
 		/// </summary>
 		public bool is_no_sync;			// 同期対象かどうか
 
@@ -248,8 +248,8 @@
 	private bool m_no_asset_check_block = false;
 
 	/// <summary>
-	/// Makes the next registration count as not save-synced; Regist clears it only when saveReserve
-	/// was false.
+	/// Makes the next registration count as not save-synced, so no save is reserved and no sync
+	/// bits are saved for it; ReserveSaveSync clears it only when saveReserve was false.
 	/// </summary>
 	private bool m_no_save_sync_flag = false;
 
@@ -322,7 +322,7 @@
 	/// </summary>
 	private string m_last_send_globaL_bit_flag = string.Empty;
 	/// <summary>
-	/// Regist scans this array in order and uses the first entry whose type matches, then stops.
+	/// AddGameDataRequest scans this array in order and uses the first entry whose type matches.
 	/// The first entry relies on the default type value, StorageAll.
 	/// </summary>
 	private GameDataAction[] m_gdact = new GameDataAction[] {
@@ -794,17 +794,7 @@
 		// own, registered only when at least one request was added. NoAssetCheckOnce and
 		// NoSaveSyncFlag keep that background task out of the asset check and out of save sync.
 		ActionTask task = new ActionTask();
-		if( PlayDataManager.AchieveStatus.IsExistUpdateField() ) {
-			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
-			data.datas = PlayDataManager.AchieveStatus.CreateDatasForClientContext();
-			task.Add( ActionApi.CommonAction_common_update_field( data ) );
-		}
-		if( PlayDataManager.NetworkSystemData.changeStatus ) {
-			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
-			data.datas = GDDNetworkSystemData.CreateJSONDataCharaParamForWeb();
-			task.Add( ActionApi.CommonAction_common_update_field( data ) );
-			PlayDataManager.NetworkSystemData.changeStatus = false;
-		}
+		AddPendingFieldRequests( task );
 		if( task.TaskListNum > 0 ) {
 			NoAssetCheckOnce = true;
 			NoSaveSyncFlag = true;
@@ -1001,6 +991,95 @@
 		PlayDataManager.NetworkSystemData.saveComplete = false;
 	}
 
+	/// <summary>
+	/// Adds the pending achievement fields and the changed character status to _task. changeStatus
+	/// is cleared as soon as its request has been added.
+	/// </summary>
+	private static void AddPendingFieldRequests( ActionTask _task )
+	{
+		if( PlayDataManager.AchieveStatus.IsExistUpdateField() ) {
+			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
+			data.datas = PlayDataManager.AchieveStatus.CreateDatasForClientContext();
+			_task.Add( ActionApi.CommonAction_common_update_field( data ) );
+		}
+		if( PlayDataManager.NetworkSystemData.changeStatus ) {
+			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
+			data.datas = GDDNetworkSystemData.CreateJSONDataCharaParamForWeb();
+			_task.Add( ActionApi.CommonAction_common_update_field( data ) );
+			PlayDataManager.NetworkSystemData.changeStatus = false;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a registration is save-synced and reserves the save if needed. Call it once
+	/// per registration and keep the result: it may clear NoSaveSyncFlag, so reading the flag again
+	/// afterwards can give a different answer.
+	/// </summary>
+	private static bool ReserveSaveSync( bool _no_sync )
+	{
+		bool is_save_sync = !NoSaveSyncFlag && !_no_sync;
+		// While a save is already reserved, NoSaveSyncFlag is left as it is.
+		if( !PlayDataManager.NetworkSystemData.saveReserve ) {
+			if( is_save_sync ) {
+				PlayDataManager.NetworkSystemData.saveReserve = true;
+				PlayDataManager.NetworkSystemData.Save();
+			}
+			NoSaveSyncFlag = false;
+		}
+		return is_save_sync;
+	}
+
+	/// <summary>
+	/// Adds the requests for one GameDataType to _task_data. Returns false, with _request_id 0,
+	/// when m_gdact has no entry for the type.
+	/// </summary>
+	private static bool AddGameDataRequest( ActionTask _task_data, GameDataType _type, out int _request_id )
+	{
+		_request_id = 0;
+		for( int i = 0; i < Instance.m_gdact.Length; i++ ) {
+			if( Instance.m_gdact[i].type == _type ) {
+				_request_id = Instance.m_gdact[i].task_reg( _task_data );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the follow-up data task of _item when types or a server sync flag are given, and
+	/// saves the combined sync bits. is_no_sync of _item must already be set.
+	/// </summary>
+	private static void SetFollowUpTask( NetTaskItem _item, GameDataType[] _update_list, uint _sv_gamedata_sync_flag )
+	{
+		if( _update_list == null && _sv_gamedata_sync_flag == 0 ) {
+			return ;
+		}
+
+		uint result_sync_flag = _sv_gamedata_sync_flag;
+		ActionTask task_data = new ActionTask();
+		if( _update_list != null ) {
+			for( int i = 0; i < _update_list.Length; i++ ) {
+				int request_id;
+				if( AddGameDataRequest( task_data, _update_list[i], out request_id ) ) {
+					_item.request_id_data = request_id;
+					// Each type adds one bit at its enum value: Gold (5) adds 32, and
+					// ConditionStore (31) adds 0x80000000 after the cast.
+					result_sync_flag |= (uint)(1<<(int)_update_list[i]);
+				}
+			}
+		}
+		_item.task_data = task_data;
+		_item.task_id_data = 0;
+
+		// The combined bits are saved into svGamedataSync only for save-synced registrations. The
+		// decision stored in the item is used, because NoSaveSyncFlag may be cleared by now.
+		if( result_sync_flag != 0 && !_item.is_no_sync ) {
+			GDDNetworkSystemData data = PlayDataManager.NetworkSystemData;
+			data.svGamedataSync |= result_sync_flag;
+			data.SaveSvSyncGameDataFlag( true );
+		}
+	}
+
 	// タスク登録
 	public static int Regist( NetAction _action, GameDataType[]	_update_list = null, bool _is_blacket = false, bool _not_show_err = false, uint _sv_gamedata_sync_flag = 0 ) {
 		// Returns the TaskPlayer id, or 0 when there is no instance, no action, or connections are
@@ -1047,31 +1126,13 @@
 			PlayDataManager.NetworkSystemData.saveComplete = false;
 		}
 
-		if( PlayDataManager.AchieveStatus.IsExistUpdateField() ) {
-			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
-			data.datas = PlayDataManager.AchieveStatus.CreateDatasForClientContext();
-			task.Add( ActionApi.CommonAction_common_update_field( data ) );
-		}
-		if( PlayDataManager.NetworkSystemData.changeStatus ) {
-			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
-			data.datas = GDDNetworkSystemData.CreateJSONDataCharaParamForWeb();
-			task.Add( ActionApi.CommonAction_common_update_field( data ) );
-			PlayDataManager.NetworkSystemData.changeStatus = false;
-		}
+		AddPendingFieldRequests( task );
 
 		// Side requests are added before this point so they travel in the same registered task.
 		int id = TaskPlayer.RegistTask( task );
 
-
 		// セーブ同期対象か.
-		bool is_save_sync = !NoSaveSyncFlag && !_action.noSync;
-		if( !PlayDataManager.NetworkSystemData.saveReserve ) {
-			if( is_save_sync ) {
-				PlayDataManager.NetworkSystemData.saveReserve = true;
-				PlayDataManager.NetworkSystemData.Save();
-			}
-			NoSaveSyncFlag = false;
-		}
+		bool is_save_sync = ReserveSaveSync( _action.noSync );
 
 		NetTaskItem item = new NetTaskItem() { 
 			task = task,
@@ -1085,34 +1146,7 @@
 		};
 		// A follow-up data task is built when types or a server sync flag are given; Update
 		// registers it later.
-		if( _update_list != null || _sv_gamedata_sync_flag != 0 ) {
-			uint result_sync_flag = 0;
-			if( _sv_gamedata_sync_flag != 0 ) {
-				result_sync_flag |= _sv_gamedata_sync_flag;
-			}
-			ActionTask task_data = new ActionTask();
-			if( _update_list != null ) {
-				for( int i = 0; i < _update_list.Length; i++ ) {
-					for( int j = 0; j < Instance.m_gdact.Length; j++ ) {
-						if( Instance.m_gdact[j].type == _update_list[i] ) {
-							item.request_id_data = Instance.m_gdact[j].task_reg( task_data );
-							// Each type adds one bit at its enum value: Gold (5) adds 32, and
-							// ConditionStore (31) adds 0x80000000 after the cast.
-							result_sync_flag |= (uint)(1<<(int)_update_list[i]);
-							break;
-						}
-					}
-				}
-			}
-			item.task_data = task_data;
-			item.task_id_data = 0;
-			// The combined bits are saved into svGamedataSync only for save-synced registrations.
-			if( result_sync_flag != 0 && !NoSaveSyncFlag && !_action.noSync ) {
-				GDDNetworkSystemData data = PlayDataManager.NetworkSystemData;
-				data.svGamedataSync |= result_sync_flag;
-				data.SaveSvSyncGameDataFlag( true );
-			}
-		}
+		SetFollowUpTask( item, _update_list, _sv_gamedata_sync_flag );
 
 		Instance.m_task_list.Add( item );
 		return id;		// ここで帰るID
@@ -1133,29 +1167,13 @@
 		// アセットサーバの参照フラグをリセット
 		Instance.m_no_asset_check = false;
 
-		if( PlayDataManager.AchieveStatus.IsExistUpdateField() ) {
-			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
-			data.datas = PlayDataManager.AchieveStatus.CreateDatasForClientContext();
-			_task.Add( ActionApi.CommonAction_common_update_field( data ) );
-		}
-		if( PlayDataManager.NetworkSystemData.changeStatus ) {
-			Net.CommonAction.RequestParam_common_update_field data = new Net.CommonAction.RequestParam_common_update_field();
-			data.datas = GDDNetworkSystemData.CreateJSONDataCharaParamForWeb();
-			_task.Add( ActionApi.CommonAction_common_update_field( data ) );
-			PlayDataManager.NetworkSystemData.changeStatus = false;
-		}
+		AddPendingFieldRequests( _task );
 
 		int id = TaskPlayer.RegistTask( _task );
 
 		// セーブ同期対象か.
-		bool is_save_sync = !NoSaveSyncFlag && !_task.NoSyncActionAll();
-		if( !PlayDataManager.NetworkSystemData.saveReserve ) {
-			if( is_save_sync ) {
-				PlayDataManager.NetworkSystemData.saveReserve = true;
-				PlayDataManager.NetworkSystemData.Save();
-			}
-			NoSaveSyncFlag = false;
-		}
+		// NoSyncActionAll is asked only now, after the pending field requests joined the task.
+		bool is_save_sync = ReserveSaveSync( _task.NoSyncActionAll() );
 
 		NetTaskItem item = new NetTaskItem() { 
 			task = _task,
@@ -1169,33 +1187,7 @@
 			is_no_sync = !is_save_sync,
 		};
 
-		if( _update_list != null || _sv_gamedata_sync_flag != 0 )
-		{
-			uint result_sync_flag = 0;
-			if( _sv_gamedata_sync_flag != 0 ) {
-				result_sync_flag |= _sv_gamedata_sync_flag;
-			}
-
-			ActionTask task_data = new ActionTask();
-			if( _update_list != null ) {
-				for( int i = 0; i < _update_list.Length; i++ ) {
-					for( int j = 0; j < Instance.m_gdact.Length; j++ ) {
-						if( Instance.m_gdact[j].type == _update_list[i] ) {
-							item.request_id_data = Instance.m_gdact[j].task_reg( task_data );
-							result_sync_flag |= (uint)(1<<(int)_update_list[i]);
-							break;
-						}
-					}
-				}
-			}
-			item.task_data = task_data;
-			item.task_id_data = 0;
-			if( result_sync_flag != 0 && !NoSaveSyncFlag && !_task.NoSyncActionAll() ) {
-				GDDNetworkSystemData data = PlayDataManager.NetworkSystemData;
-				data.svGamedataSync |= result_sync_flag;
-				data.SaveSvSyncGameDataFlag( true );
-			}
-		}
+		SetFollowUpTask( item, _update_list, _sv_gamedata_sync_flag );
 
 		Instance.m_task_list.Add( item );
 		return id;
